Reading a reinforcing bar type's scalar attributes depends too heavily on how each value happens to be stored. A predefined type stored as "Anchoring" or as a number silently reads as ANCHORING, and a surface stored that way reads as null. A diameter, area or length held as a decimal, float or integer throws InvalidCastException, as does a shape code held as an integer. Such values should read as what they mean, because a wrong bar type goes unnoticed. Unknown names and numbers should keep today's fallbacks, and text in a measure should still be rejected.

The scalar getters in IfcReinforcingBarType each take an object from Attributes and accept it only in one or two exact forms. The two enum getters want either the enum constant itself or a string that matches a constant name with the same casing. The three measure getters cast straight to double?, and BendingShapeCode casts straight to string. Any other representation falls through to a fallback or throws, even when its meaning is clear.

The enum case is the most harmful, because it fails without a sign. PredefinedType is not nullable, so a value that it cannot interpret comes back as ANCHORING. The existing comment admits that a stored "Anchoring" and a boxed int 2 both end there, exactly like an explicit ANCHORING. A caller therefore cannot distinguish a genuine anchoring bar from a misread one. BarSurface is milder, since it returns null, but it still discards information that was stored.

The measures fail loudly, for a different reason. Casting an object to double? is an unboxing conversion, not a numeric one, so it succeeds only for null or a boxed double. A boxed decimal 16 throws InvalidCastException, although 16 is a perfectly good diameter. Which numeric type arrives probably depends on the column type and on the data provider, and a reader of NominalDiameter should not have to care about either.

BendingShapeCode has the same weakness with strings. Shape codes are often plain numbers, so it is easy for one to end up as an integer. With the present cast, a boxed int 21 throws, while the string "21" reads fine. The label that the caller wants is the same in both cases, so the getter should produce the digits.

Since the cause is shared, I want the interpretation in a few small private static helpers, not repeated in six getters. ReadConstant handles both enums, ReadMeasure handles the three measures, and IsIntegral states once which integer types count: int, long, short and byte. The getters keep what is specific to them, namely the attribute name, the target type and the fallback. Making the helpers take the stored object also keeps them independent of the attribute map.

For enum names, the obvious shortcut is Enum.TryParse with case ignored. I avoid it because it also accepts digits in a string and comma-separated lists, and it can return a number that no constant has. The present check relies on Enum.IsDefined, which treats a string strictly as a name, so the text "2" is not accepted today. Comparing against Enum.GetNames with StringComparison.OrdinalIgnoreCase loosens only the casing. It also avoids culture-dependent case rules, which could matter for names containing the letter I.

For enum numbers, I compare the stored number with each defined constant after converting both to long. Calling Enum.IsDefined directly on the stored value is awkward, because it throws ArgumentException when the integer type differs from the enum's underlying type, so a boxed long would fail against an int-based enum. Casting the number without a check would be worse, since it could produce a value that names no constant. The comparison by value handles all four integer types in the same way, without narrowing the stored number.

Take PredefinedType with the stored string "Stud", assuming the enum has a STUD constant. Today Enum.IsDefined rejects it because of the casing, the second branch does not apply to a string, and the getter returns ANCHORING. With ReadConstant, the name matches STUD and that constant is returned. A boxed int 2 similarly goes from ANCHORING to whichever constant has the value 2. If no constant has that value, the result is still ANCHORING.

The fallbacks should not move. ReadConstant returns null for a missing value, an empty string, an unknown name, or a number outside the enum. PredefinedType then applies ANCHORING through the null-coalescing operator, and BarSurface passes the null on. I considered throwing for an unknown PredefinedType, but that would break callers who read incomplete data today, and it is a separate decision from understanding values that are clear.

For the measures, ReadMeasure converts decimal, float and the accepted integer types with Convert.ToDouble, and leaves everything else to the existing cast. A decimal 16 in NominalDiameter then becomes 16.0 instead of an exception, while null and a boxed double take the same path as before. I deliberately leave strings out: parsing "16,5" or "16.5" raises questions of culture and units that this getter should not guess at, so text in a measure still throws InvalidCastException.

Two conversions lose something that cannot be recovered here. A float widens to the nearest double of its own value, so 16.1f does not become exactly 16.1, although it remains the number that was stored. An integer shape code has no leading zeros, so a code meant as "01" but stored as 1 reads as "1". Both results are faithful to the stored value, and both are better than an exception.

The shape code is formatted with CultureInfo.InvariantCulture, so that the label does not depend on the machine's settings; this needs the System.Globalization namespace. Only integers are converted. A decimal or double code would raise the question of how many digits to print, and the comment in that getter should say that other non-string values still throw. The comment in PredefinedType must change too, because its two examples of misread values no longer hold.

Tests should pin both sides of each boundary. For the enums, I would cover an exact name, a differently cased name, a constant, an int and a long with a defined value, an undefined number, the text "2", an empty string and a missing value. For each measure, I would cover double, decimal, float, an integer, and a string that must still throw. For the shape code, the string "21" and the int 21 should give equal labels, and a double should still throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Ifc.Base.IfcClasses
 {
@@ -19,23 +20,58 @@
         /// </summary>
         private Aggregate<object> aggBendingParameters;
 
+        // The integer types that a stored number may arrive in.
+        private static bool IsIntegral(object stored)
+        {
+            return stored is int || stored is long || stored is short || stored is byte;
+        }
+
+        // Finds the constant that a stored value stands for: the constant itself, its name in any
+        // casing, or its integral value. Anything else gives null.
+        private static T? ReadConstant<T>(object stored) where T : struct
+        {
+            if (stored is T) return (T)stored;
+
+            string name = stored as string;
+            if (name != null)
+            {
+                // Names are compared one by one, because Enum.Parse also accepts digits and
+                // comma-separated lists.
+                foreach (string candidate in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return (T)Enum.Parse(typeof(T), candidate);
+                }
+                return null;
+            }
+
+            if (IsIntegral(stored))
+            {
+                long number = Convert.ToInt64(stored);
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    if (Convert.ToInt64(candidate) == number) return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Unboxing to double? accepts only null or a boxed double, so the other numeric types are
+        // converted first. A string still throws InvalidCastException.
+        private static double? ReadMeasure(object stored)
+        {
+            if (IsIntegral(stored) || stored is decimal || stored is float)
+                return Convert.ToDouble(stored);
+            return (double?)stored;
+        }
+
         public IfcReinforcingBarTypeEnum PredefinedType {
             get
             {
-              // Parsing needs an exact, case-sensitive constant name. Empty strings are rejected
-              // before IsDefined is called.
-              if (Attributes["PredefinedType"] is string &&
-                 !string.IsNullOrEmpty((string)Attributes["PredefinedType"]) &&
-                 Enum.IsDefined(typeof(IfcReinforcingBarTypeEnum), Attributes["PredefinedType"])
-              ) return (IfcReinforcingBarTypeEnum)Enum.Parse(typeof(IfcReinforcingBarTypeEnum), (string)Attributes["PredefinedType"]);
-
-              if (Attributes["PredefinedType"] is IfcReinforcingBarTypeEnum)
-                    return (IfcReinforcingBarTypeEnum)Attributes["PredefinedType"];
-
-                // For example, a stored "Anchoring" fails the case-sensitive check, and a boxed
-                // int 2 matches neither branch, so both read as ANCHORING, the same as an explicit
+                // A missing value, an unknown name and a number outside the enum all read as
                 // ANCHORING.
-                return IfcReinforcingBarTypeEnum.ANCHORING;
+                return ReadConstant<IfcReinforcingBarTypeEnum>(Attributes["PredefinedType"])
+                    ?? IfcReinforcingBarTypeEnum.ANCHORING;
             }
             set
             {
@@ -45,7 +81,7 @@
         public IfcPositiveLengthMeasure NominalDiameter {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["NominalDiameter"];
+                return (IfcPositiveLengthMeasure)ReadMeasure(Attributes["NominalDiameter"]);
             }
             set
             {
@@ -55,7 +91,7 @@
         public IfcAreaMeasure CrossSectionArea {
             get
             {
-                return (IfcAreaMeasure)(double?)Attributes["CrossSectionArea"];
+                return (IfcAreaMeasure)ReadMeasure(Attributes["CrossSectionArea"]);
             }
             set
             {
@@ -65,7 +101,7 @@
         public IfcPositiveLengthMeasure BarLength {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["BarLength"];
+                return (IfcPositiveLengthMeasure)ReadMeasure(Attributes["BarLength"]);
             }
             set
             {
@@ -77,15 +113,7 @@
             {
               // BarSurface stays nullable here, so an unreadable surface reads as null, not as a
               // default.
-              if (Attributes["BarSurface"] is string &&
-                 !string.IsNullOrEmpty((string)Attributes["BarSurface"]) &&
-                 Enum.IsDefined(typeof(IfcReinforcingBarSurfaceEnum), Attributes["BarSurface"])
-              ) return (IfcReinforcingBarSurfaceEnum)Enum.Parse(typeof(IfcReinforcingBarSurfaceEnum), (string)Attributes["BarSurface"]);
-
-              if (Attributes["BarSurface"] is IfcReinforcingBarSurfaceEnum)
-                    return (IfcReinforcingBarSurfaceEnum?)Attributes["BarSurface"];
-
-                return default(IfcReinforcingBarSurfaceEnum?);
+              return ReadConstant<IfcReinforcingBarSurfaceEnum>(Attributes["BarSurface"]);
             }
             set
             {
@@ -95,9 +123,12 @@
         public IfcLabel BendingShapeCode {
             get
             {
-                // The shape code is stored as a string, and a non-string stored value makes the
-                // cast throw InvalidCastException.
-                return (IfcLabel)(string)Attributes["BendingShapeCode"];
+                // Shape codes are often plain numbers, so a stored integer reads as its digits.
+                // Any other non-string value makes the cast throw InvalidCastException.
+                object stored = Attributes["BendingShapeCode"];
+                if (IsIntegral(stored))
+                    return (IfcLabel)Convert.ToString(stored, CultureInfo.InvariantCulture);
+                return (IfcLabel)(string)stored;
             }
             set
             {
